The CDA export loses patient sex and marital status whenever the record holds anything but 男/女 or 已婚/未婚. A divorced or widowed patient goes out with a maritalStatusCode that has no code and no displayName, so the receiver cannot tell what was recorded.

Please cover the rest of the two national code sets the elements already name, including common wordings such as 男性. Text we still don't recognise should go out as code NA with the recorded wording as displayName. Ignore surrounding spaces, and treat a blank field like a missing one. Output for the four values handled today must not change.

Both administrativeGenderCode and maritalStatusCode are filled by a short chain of comparisons on the InnerText of the matching Content_Text. When the control is missing, code and displayName are written empty. When the text is one of two known words, a fixed pair is written. There is no final else, so any other text falls through and the element is appended with only codeSystem and codeSystemName.

For marital status that gap is an everyday one. The chain knows 已婚 and 未婚, yet the element names 中国国家标准婚姻状态代码 as its code system, and that national standard, GB/T 2261.2-2003, also has codes for first marriage, remarriage, resumed marriage, widowed, divorced and unstated. Sex has the same shape: GB/T 2261.1-2003 has 0 for unknown and 9 for unstated beside 1 and 2, and neither of the first two can be produced today.

Take a record whose 病人婚况 control reads 离婚. Under the present lines node2 is not null and its text equals neither known word, so the element carries no code and no displayName, and the fact that the patient is divorced is gone. With the new lines the table gives 40, so the element carries code 40 and displayName 离婚. A second example is 病人性别 reading 男性: today it also yields no code at all, although the meaning is plain, and afterwards it yields code 1 with displayName 男性.

I could extend each chain with more else-if branches. That is the smallest step in concept, but each extra value costs five lines, and both chains would also need the same blank handling and the same fallback written twice. What varies between them is only the pairing of word and code, so I put the pairings in two tables and let one helper, SetCodedValue, decide what goes on the element. The calling code keeps its own XPath and its own code system attributes, so each block still says which control feeds which element.

For displayName I write the recorded wording itself and do not swap in a canonical name. In the existing branches the displayName is always identical to the compared text, so 男, 女, 已婚 and 未婚 come out exactly as before. For synonyms such as 未说明 and 未说明的婚姻状况 the code carries the normalised meaning and the displayName shows what was really in the record, which seems the more honest thing to send in a clinical document.

Unrecognised text needs a deliberate answer, because the tables will never cover every phrase someone can type. I use code NA and keep the text as displayName. NA is not a member of either standard, so a receiver that validates strictly may reject it, but today's element has no code at all and is hardly better for such a receiver. Guessing 90 or 9 would be worse: unstated is itself a claim, and it would be false for a record that does state something we merely fail to recognise. The helper's comment ties this to the convention used for nationality and race, so a reader meets one rule for unknown values.

Blank text is the other case to settle. A Content_Text that exists but is empty currently misses the null check and both comparisons, so it ends up without the attributes. Sending NA with an empty displayName would tell the receiver nothing, so I treat blank exactly like a missing control and write both attributes empty. I trim before looking anything up, which makes a whitespace-only control count as blank and lets a padded 男 find its code instead of dropping to NA. The displayName is the trimmed text too.

The attribute order stays the same. The code system attributes are set first, as now, and the helper sets code and then displayName, matching the order in the present branches. Serialised output for the four known words and for a missing control is therefore unchanged, which matters if anything compares the XML as text.

The tables are static, read-only fields, which makes the header comment's claim that the class has no fields false, so that sentence has to change. The point it makes still holds in substance: nothing writes to the tables after they are built, and concurrent reads of a Dictionary are safe, so calls still share no mutable state. The generic collections namespace has to be imported for this. The comments above the two blocks also describe the old gap and have to say what happens now.

The helper introduces no new way to fail. It checks for a null control before reading InnerText, and the lookup uses TryGetValue, so an unknown word cannot throw. That matters here because a failed call can come back as a bare root document: as I know the callers, an item code of NONE is expected to give exactly that, and an unfamiliar marital status must not push a good record down the same path. GetCDADoc keeps its signature, so calls passing the two ids, the item code and the record need no adjustment.

A test should pin the boundary on both sides. For marital status I would feed 已婚 and 未婚 and expect 20 and 10, then 丧偶 and 离婚 and expect 30 and 40. For sex I would check 男 and 女 still give 1 and 2, and that 未知 gives 0. An unlisted wording such as 分居 should give NA with displayName 分居, which proves the text survives.

Two more cases deserve their own assertions: a control holding only spaces, and no control at all. Both should give code and displayName present but empty. I would assert on the attributes being present and not only on their value, because GetAttribute returns an empty string for an absent attribute too, and a test relying on that alone could not tell the old result for blank text from the new one.

@@ -4,10 +4,12 @@
  * named fields in the source, and the body from the source's section tree. GetCDADoc builds every
  * node without a namespace, calls CreateSectionNode and CreateBlockNode to map each Section and
  * NewCtrl, and last calls MoveToNamespace to copy the whole tree into the HL7 namespace before
- * attaching it. The class has no fields, so calls share no state. Any exception on the way
+ * attaching it. The only fields are two code tables that are never modified, so calls share no
+ * mutable state. Any exception on the way
  * discards the work and returns a document holding only an empty root element.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Medical.Common.Util;
@@ -20,6 +22,25 @@
     /// </summary>
     public class HL7Handler
     {
+        // Recorded wording to code, following GB/T 2261.1-2003; several wordings may share a code.
+        private static readonly Dictionary<string, string> GenderCodes = new Dictionary<string, string>
+        {
+            { "男", "1" }, { "男性", "1" },
+            { "女", "2" }, { "女性", "2" },
+            { "未知", "0" }, { "未知的性别", "0" },
+            { "未说明", "9" }, { "未说明的性别", "9" }
+        };
+
+        // Recorded wording to code, following GB/T 2261.2-2003.
+        private static readonly Dictionary<string, string> MaritalStatusCodes = new Dictionary<string, string>
+        {
+            { "未婚", "10" },
+            { "已婚", "20" }, { "初婚", "21" }, { "再婚", "22" }, { "复婚", "23" },
+            { "丧偶", "30" },
+            { "离婚", "40" },
+            { "未说明", "90" }, { "未说明的婚姻状况", "90" }
+        };
+
         /// <summary>
         /// 取得CDA文档对象（入院记录）
         /// </summary>
@@ -222,27 +243,13 @@
                 node3.AppendChild(node6);
                 commentNode = hl7Doc.CreateComment("患者性别");
                 node.AppendChild(commentNode);
-                // Only 男 and 女 are mapped, to codes 1 and 2; a missing control gives empty code
-                // and displayName, while any other text leaves both attributes off entirely.
+                // The text is coded through GenderCodes; a missing or blank control gives empty
+                // code and displayName, and text outside the table is sent with code NA.
                 node6 = hl7Doc.CreateElement("administrativeGenderCode");
                 node6.SetAttribute("codeSystem", "1.2.156.1.1.2261.1.2003");
                 node6.SetAttribute("codeSystemName", "性别分类及代码");
                 node2 = (XmlElement)oriXmlDoc.SelectSingleNode("//DocObjContent//NewCtrl[@Reserve2='病人性别']//Content_Text");
-                if (node2 == null)
-                {
-                    node6.SetAttribute("code", "");
-                    node6.SetAttribute("displayName", "");
-                }
-                else if (node2.InnerText == "男")
-                {
-                    node6.SetAttribute("code", "1");
-                    node6.SetAttribute("displayName", "男");
-                }
-                else if (node2.InnerText == "女")
-                {
-                    node6.SetAttribute("code", "2");
-                    node6.SetAttribute("displayName", "女");
-                }
+                SetCodedValue(node6, node2, GenderCodes);
                 node.AppendChild(node6);
                 commentNode = hl7Doc.CreateComment("患者年龄");
                 node.AppendChild(commentNode);
@@ -255,27 +262,12 @@
                 node.AppendChild(node6);
                 commentNode = hl7Doc.CreateComment("患者婚姻状态");
                 node.AppendChild(commentNode);
-                // Only 已婚 (20) and 未婚 (10) are mapped; a missing control gives empty attributes,
-                // and any other text leaves code and displayName off.
+                // Coded the same way as the gender, through MaritalStatusCodes.
                 node6 = hl7Doc.CreateElement("maritalStatusCode");
                 node6.SetAttribute("codeSystem", "1.2.156.1.1.2261.2.2003");
                 node6.SetAttribute("codeSystemName", "中国国家标准婚姻状态代码");
                 node2 = (XmlElement)oriXmlDoc.SelectSingleNode("//DocObjContent//NewCtrl[@Reserve2='病人婚况']//Content_Text");
-                if (node2 == null)
-                {
-                    node6.SetAttribute("code", "");
-                    node6.SetAttribute("displayName", "");
-                }
-                else if (node2.InnerText == "已婚")
-                {
-                    node6.SetAttribute("code", "20");
-                    node6.SetAttribute("displayName", "已婚");
-                }
-                else if (node2.InnerText == "未婚")
-                {
-                    node6.SetAttribute("code", "10");
-                    node6.SetAttribute("displayName", "未婚");
-                }
+                SetCodedValue(node6, node2, MaritalStatusCodes);
                 node.AppendChild(node6);
                 commentNode = hl7Doc.CreateComment("患者国籍");
                 node.AppendChild(commentNode);
@@ -641,6 +633,25 @@
         }
 
         /// <summary>
+        /// 按代码表设置编码节点的code和displayName
+        /// </summary>
+        private void SetCodedValue(XmlElement codeNode, XmlElement textNode, Dictionary<string, string> codeTable)
+        {
+            // A missing control and a blank one are treated alike: both attributes are written
+            // but left empty.
+            string text = textNode == null ? "" : textNode.InnerText.Trim();
+            string code;
+            if (text.Length == 0)
+                code = "";
+            // Text outside the table gets NA, as nationality and race do, and the recorded
+            // wording is kept as displayName so that it is not lost.
+            else if (!codeTable.TryGetValue(text, out code))
+                code = "NA";
+            codeNode.SetAttribute("code", code);
+            codeNode.SetAttribute("displayName", text);
+        }
+
+        /// <summary>
         /// 创建标题节点
         /// </summary>
         private XmlElement CreateSectionNode(XmlDocument xmlDoc, XmlElement node, string sectionName, bool first)
